The rectangle works as a push button on the dashboard, but nothing on screen shows it. Pressing it sends a packet while the shape looks exactly as before, so an operator cannot tell whether a click landed. The rectangle should react visibly when the mouse is over it and more strongly while it is pressed, and even a very quick click or tap must be noticeable. A disabled rectangle shows its plain colours. Configured and reported colours and the packets sent must stay as they are. Setting a colour should no longer briefly switch the control off and on.

Rectangle_MouseDown builds a list with one packet, stamped with TimeMachine.GetNow() and carrying the value 0, and broadcasts it through SourceUi. That is all a press does. The fill and stroke are touched only in the constructor, in the two colour setters and in the enabled-changed handler, always with the configured colours. So the shape acts as a button but never looks like one, and an operator has to watch something downstream to learn whether the click arrived.

What I want is three ways of painting the same two colours: plain, under the mouse, and pressed. The configured values in _fillColor and _borderColor must not move, because the getters hand them out and the setters feed them. Shading therefore belongs at the point where the brushes are built. I keep the current look in one field and let a single method turn colours plus look into brushes, replacing the separate places that build them now.

The obvious shortcut is to call SetFill with a darker colour on press and restore the old one on release. I reject that because it overwrites _fillColor, so anything that asks for the fill during a press gets the wrong answer, and a colour change arriving mid-press would be lost on release. Another option is a new configurable highlight colour. Parsing probably compares its running count with the number of configuration fields, so a third field would disturb saved dashboards. Deriving the shade avoids both.

Simple darkening does not work here, because the default fill is opaque black and would not change at all. I compute a weighted brightness and move dark colours towards white and the others towards black, with the limit at 128. Under the mouse the shift is 0.12 of the way, while pressed it is 0.35. Those amounts are a judgement: hover should be a hint, and a press should be unmistakable next to it.

With the default colours, the present code paints the fill as 0, 0, 0 before, during and after a press. With the new code the channels go to 31 under the mouse and 89 while pressed, then return to 0 when the mouse has left. A grey fill of 200, 200, 200 goes the other way, to 176 under the mouse and 130 while pressed. Both shifts are easy to pin in a test by reading the colour of the brush on the shape.

Alpha is carried over untouched. The default border is white with alpha 0, and it stays invisible in every look even though its RGB part is shaded. The same holds for someone who makes the whole rectangle transparent to use it as a hot spot over a picture. Such a rectangle gives no feedback, but I prefer that to making a deliberately invisible shape appear. If it has a visible border, the border still reacts, since both colours go through the same shading.

A quick click raises a second issue. With a touch tap in particular, the press and the release can come so close together that no frame is drawn between them, and a look tied purely to the button would then never be seen. I add a DispatcherTimer that keeps the pressed look for at least 120 milliseconds. If the button goes up after 10 milliseconds, the look stays until the tick. If it is held for 400, the tick passes unnoticed and the look ends on release.

I do not store a separate pressed flag beside the timer. The pressed look is simply the button being held or the timer running, and every event recomputes the look from that. The release, the tick and the mouse leaving can then come in any order without special cases. A second click while the timer runs restarts it, so the pressed time counts from the latest press. When the recomputed look equals the current one, nothing is repainted.

I considered capturing the mouse on press, as a real button does. The dashboard probably has its own mouse handling for moving and resizing elements, and a capture taken by the rectangle could interfere with it. Instead, leaving the shape ends the hold, and coming back with the button still down does not resume it. That matches the packet side, where re-entering sends nothing. The release is subscribed with handled events included, so an ancestor that marks it handled cannot leave the rectangle stuck as pressed.

Rectangle_MouseDown does not check which button is used, and I leave that as it is, so any button sends the packet and shows the press. That makes overlapping buttons possible. On a release I therefore keep the hold only if it was already active and another button is still down. With left and right both pressed, releasing right keeps the pressed look, and releasing left ends it. The packet is built and broadcast exactly as before, one for each mouse-down.

The colour setters need attention as well. Each assigns a fresh brush and then flips IsEnabled, only so that the enabled-changed handler builds the same brush again. Once disabling also cancels a press, that flip would wipe the feedback whenever a colour is set. Painting directly works whether the control is enabled or not, so the flip has no job left, and I drop it. Child elements stop seeing the brief disable; I expect nothing depends on it, but that is worth checking.

The enabled-changed handler currently ignores the change to disabled. It now has to react to it, because a rectangle disabled while pressed would otherwise keep its shade. Disabling drops the hold, stops the timer and returns to the plain colours. Enabling still repaints unconditionally, as it does today, so code that toggles the control to refresh it keeps working. While disabled, the look is plain even if the mouse is over the shape, and no hover is reported for a control that cannot be used.

CleanUp is empty today, and its comment gives the reason that there is no timer to stop. That stops being true, so it now resets the press, and the comment has to say so. The timer ends itself after one tick anyway, so a forgotten CleanUp costs little. The timer is created in its field initialiser rather than in the constructor body, so it already exists if the enabled state changes while InitializeComponent runs. The constructor's signature stays the same, which matters because DashboardPanel creates rectangles both when parsing and when adding a new one.

A test should pin several things on a dispatcher thread: a press shades the fill while GetFill still returns the configured colour, a release before the interval leaves the shade until the tick, a long hold ends on release, and disabling mid-press restores the plain colours. It should also set a fill while pressed and expect the new colour in its pressed shade, with no change of IsEnabled raised. Finally, one mouse-down must still produce exactly one packet with the value 0.

@@ -3,8 +3,11 @@
  * shape broadcasts one packet through SourceUi, and GetSinkUI returns null. Fill and border
  * colours come from two ConfColor fields. Position, z-order and size are held in an ElementConfig
  * that calls back into SetLocation, and UpdateStdConfig copies the live layout back into it.
- * Colour changes build new brushes and toggle IsEnabled so that UserControl_IsEnabledChanged
- * applies them again. Loading calls Parsing repeatedly until every expected value has been read.
+ * Both colours are painted by ApplyBrushes, which shades them while the mouse is over the shape
+ * and more strongly while it is pressed. The shading is display only: the configured colours and
+ * the values of GetFill and GetBorder never change with it. A press stays visible for at least
+ * MinPressMilliseconds, so that a quick click can still be seen. Loading calls Parsing repeatedly
+ * until every expected value has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 using DataVisualizerLib.Endpoints;
 using DataVisualizerLib.Utils;
@@ -26,6 +30,44 @@
     /// </summary>
     public partial class RectangleControl : IDashboardElement
     {
+        /// <summary>
+        /// The ways the rectangle can be painted. Only the brushes differ between them, the
+        /// configured colours stay the same.
+        /// </summary>
+        private enum Look
+        {
+            /// <summary>
+            /// The configured colours without any shading.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// The mouse is over the shape and no press is being shown.
+            /// </summary>
+            Hover,
+            /// <summary>
+            /// A press on the shape is being shown.
+            /// </summary>
+            Pressed
+        }
+
+        /// <summary>
+        /// How far both colours move towards white or black while the mouse is over the shape.
+        /// </summary>
+        private const double HoverShade = 0.12;
+        /// <summary>
+        /// How far both colours move towards white or black while a press is shown.
+        /// </summary>
+        private const double PressedShade = 0.35;
+        /// <summary>
+        /// Colours with a brightness below this limit are shaded towards white, all others towards
+        /// black, so that a black fill reacts as well as a white one.
+        /// </summary>
+        private const int DarkLimit = 128;
+        /// <summary>
+        /// Shortest time a press is shown, even if the button is released earlier.
+        /// </summary>
+        private const int MinPressMilliseconds = 120;
+
         private readonly ElementConfig _conf;
         private readonly List<IConfField> _configuration;
         /// <summary>
@@ -44,6 +86,22 @@
         /// it is reset to 0 once a whole element has been read.
         /// </summary>
         private int _configCount;
+        /// <summary>
+        /// Runs for the minimum time of a press. It is created here and not in the constructor
+        /// body, because IsEnabled may already change while InitializeComponent is running.
+        /// </summary>
+        private readonly DispatcherTimer _pressTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(MinPressMilliseconds)
+        };
+        /// <summary>
+        /// True from a mouse press on the shape until the release or until the mouse leaves it.
+        /// </summary>
+        private bool _buttonHeld;
+        /// <summary>
+        /// The look that the current brushes were built for.
+        /// </summary>
+        private Look _look = Look.Normal;
 
         public RectangleControl(DashboardPanel dashboard, uint elementId, string dashboardId)
         {
@@ -51,8 +109,15 @@
 
             _dashboard = dashboard;
 
-            Rectangle.Fill = new SolidColorBrush(_fillColor);
-            Rectangle.Stroke = new SolidColorBrush(_borderColor);
+            ApplyBrushes();
+
+            // Press feedback
+            Rectangle.MouseEnter += Rectangle_MouseEnter;
+            Rectangle.MouseLeave += Rectangle_MouseLeave;
+            // Handled events are included, so that the release is noticed even if another element
+            // has already dealt with it.
+            Rectangle.AddHandler(MouseUpEvent, new MouseButtonEventHandler(Rectangle_MouseUp), true);
+            _pressTimer.Tick += PressTimer_Tick;
 
             // SourceUI
             SourceUi.SourceName = "Rectangle output";
@@ -261,20 +326,8 @@
         public void SetBorder(Color color)
         {
             _borderColor = color;
-            Rectangle.Stroke = new SolidColorBrush(_borderColor);
-            // The toggle fires IsEnabledChanged while the control is enabled, so the brushes are
-            // applied again. A disabled control is enabled briefly and then returned to its
-            // disabled state.
-            if (IsEnabled)
-            {
-                IsEnabled = false;
-                IsEnabled = true;
-            }
-            else
-            {
-                IsEnabled = true;
-                IsEnabled = false;
-            }
+            // Paints in the current look, whether the control is enabled or not.
+            ApplyBrushes();
         }
 
         /// <summary>
@@ -293,17 +346,7 @@
         public void SetFill(Color color)
         {
             _fillColor = color;
-            Rectangle.Fill = new SolidColorBrush(_fillColor);
-            if (IsEnabled)
-            {
-                IsEnabled = false;
-                IsEnabled = true;
-            }
-            else
-            {
-                IsEnabled = true;
-                IsEnabled = false;
-            }
+            ApplyBrushes();
         }
 
         /// <summary>
@@ -317,6 +360,78 @@
 
         #endregion
 
+        #region Painting
+
+        /// <summary>
+        /// Work out the look from the enabled state, the press and the mouse position
+        /// </summary>
+        /// <returns>look the rectangle should have now</returns>
+        private Look CurrentLook()
+        {
+            if (!IsEnabled) return Look.Normal;
+            if (_buttonHeld || _pressTimer.IsEnabled) return Look.Pressed;
+            return Rectangle.IsMouseOver ? Look.Hover : Look.Normal;
+        }
+
+        /// <summary>
+        /// Repaint the rectangle if its look has changed
+        /// </summary>
+        private void UpdateLook()
+        {
+            Look look = CurrentLook();
+            if (look == _look) return;
+
+            _look = look;
+            ApplyBrushes();
+        }
+
+        /// <summary>
+        /// Build both brushes from the configured colours and the current look
+        /// </summary>
+        private void ApplyBrushes()
+        {
+            double amount = 0;
+            if (_look == Look.Hover)
+            {
+                amount = HoverShade;
+            }
+            else if (_look == Look.Pressed)
+            {
+                amount = PressedShade;
+            }
+
+            Rectangle.Fill   = new SolidColorBrush(Shade(_fillColor, amount));
+            Rectangle.Stroke = new SolidColorBrush(Shade(_borderColor, amount));
+        }
+
+        /// <summary>
+        /// Move a color towards white if it is dark and towards black if it is bright
+        /// </summary>
+        /// <param name="color">configured color</param>
+        /// <param name="amount">0 keeps the color, 1 gives pure white or black</param>
+        /// <returns>shaded color</returns>
+        private static Color Shade(Color color, double amount)
+        {
+            if (amount <= 0) return color;
+
+            // Weighted by how bright each channel appears to the eye.
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            byte target = brightness < DarkLimit ? (byte)255 : (byte)0;
+
+            // Alpha is kept, so a transparent fill or border stays invisible.
+            return Color.FromArgb(color.A,
+                                  Blend(color.R, target, amount),
+                                  Blend(color.G, target, amount),
+                                  Blend(color.B, target, amount));
+        }
+
+        private static byte Blend(byte start, byte end, double amount)
+        {
+            return (byte)Math.Round(start + (end - start) * amount);
+        }
+
+        #endregion
+
         /// <summary>
         /// Set z index
         /// </summary>
@@ -327,20 +442,30 @@
         }
 
         /// <summary>
-        /// Brushes are applied again only on the change to enabled; nothing happens on the change
-        /// to disabled.
+        /// Brushes are always applied again on the change to enabled. The change to disabled ends
+        /// a press and returns the rectangle to its plain colours.
         /// </summary>
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (IsEnabled)
             {
-                Rectangle.Fill   = new SolidColorBrush(_fillColor);
-                Rectangle.Stroke = new SolidColorBrush(_borderColor);
+                _look = CurrentLook();
+                ApplyBrushes();
+            }
+            else
+            {
+                ResetPress();
             }
         }
 
         private void Rectangle_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Show the press; a further press restarts the minimum time.
+            _buttonHeld = true;
+            _pressTimer.Stop();
+            _pressTimer.Start();
+            UpdateLook();
+
             // Each press sends a single packet stamped with TimeMachine's current time and the
             // value 0; which mouse button was pressed is not checked.
             List<Packet> packets = new List<Packet>();
@@ -349,13 +474,70 @@
 
         }
 
+        #region Press feedback
+
+        private void Rectangle_MouseEnter(object sender, MouseEventArgs e)
+        {
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// Leaving the shape ends the press. Coming back with the button still down does not
+        /// resume it, just as it does not send another packet.
+        /// </summary>
+        private void Rectangle_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _buttonHeld = false;
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// Every mouse button counts as a press, so the press lasts until the last one is released.
+        /// </summary>
+        private void Rectangle_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            _buttonHeld = _buttonHeld && IsAnyButtonDown(e);
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// The minimum time is over. The press stays visible if the button is still held.
+        /// </summary>
+        private void PressTimer_Tick(object sender, EventArgs e)
+        {
+            _pressTimer.Stop();
+            UpdateLook();
+        }
+
+        private static bool IsAnyButtonDown(MouseEventArgs e)
+        {
+            return e.LeftButton   == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.RightButton  == MouseButtonState.Pressed
+                || e.XButton1     == MouseButtonState.Pressed
+                || e.XButton2     == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// End a press at once, without waiting for the minimum time
+        /// </summary>
+        private void ResetPress()
+        {
+            _buttonHeld = false;
+            _pressTimer.Stop();
+            UpdateLook();
+        }
+
+        #endregion
+
         #region IDasboardElement functions
 
         /// <summary>
-        /// Left empty: unlike SegDisplayControl, this control holds no timer that needs stopping.
+        /// Ends a press that is still shown and stops its timer.
         /// </summary>
         public void CleanUp()
         {
+            ResetPress();
             
         }
 
